The column object for the project's 'ExpressionFields' table hands out single columns and nothing more. Anyone who needs the row of one expression field, or all rows of a table, database or project, has to combine the ID columns by hand, and leaving one out can silently pick a row from another table or database.

Let callers ask this object for those rows by ID. Deleted rows must not be returned. A search for one field gives the first match, or null when there is none. The wider searches give an empty array when nothing matches. The existing column properties must keep working as they do now.

The class describes itself as the table object for 'ExpressionFields', yet all it offers is one property per column. Each getter, such as RowID, FieldID or VirtualTable, returns GetColumn with its own literal. That is enough to read a cell once a row is in hand, but it gives no help in getting to the row.

The gap matters because a field is located by several columns at once. The comment in DatabaseID says that DatabaseID, TableID and FieldID are separate columns and that, together with ProjectID, they are read independently. So the knowledge that the four belong together exists only as a remark. A caller has to turn it into a filter, and a filter that forgets DatabaseID still runs and still returns something.

Take two rows as an example, written as project, database, table, field: the first is 1, 1, 5, 7 and the second is 1, 2, 5, 7. Today a caller who wants the second one gets four DataColumn objects and must write the comparison. If that comparison uses only TableID 5 and FieldID 7, both rows match and the first is the likely pick, which is the wrong database. With the new lines, FindField(1, 2, 5, 7) matches on all four values and returns the second row, while FindField(1, 3, 5, 7) returns null.

The four IDs form a natural order from wide to narrow: project, database, table, field. Leaving out the last ones gives a wider but still meaningful question. On the same two rows, GetProjectFields(1) returns both, GetDatabaseFields(1, 2) returns only the second, and GetTableFields(1, 1, 5) returns only the first. One private method, FindByLocation, can serve all four questions by taking however many leading IDs it is given.

For the matching I prefer a DataView over a filter string passed to Select. A filter string needs every value quoted according to the column type, and this class says nothing about whether the IDs are numbers, text or Guids. DataView.FindRows takes the values as objects and converts them to the type of the sort columns, so no quoting rules have to live here. It also insists that the number of values equals the number of sort columns, which is why the sort is built from exactly as many names as there are IDs.

A plain loop with Equals over the rows is the other obvious way. It has a quiet trap: a boxed int never equals a boxed long, so a lookup with the wrong numeric type would find nothing and give no hint. The view avoids that because it converts first. The opposite case, text that cannot be read as the column type at all, ends in an exception from the conversion, and I think that is better than an empty answer.

For the same reason the parameters are typed as object. Choosing int or Guid would be a guess about the schema, and the wrong guess would make the methods useless. Once the types are settled elsewhere, narrower overloads remain possible without breaking anyone.

Deleted rows need a decision. A DataTable keeps them until changes are accepted, and reading a current value from one throws. The view is opened with DataViewRowState.CurrentRows, so unchanged, added and modified rows are found and deleted ones are not. In a designer, where rows are probably removed and looked up again before saving, that is the behaviour a caller expects.

Duplicates need one as well. Nothing in this class says that the four IDs are unique together, so FindField may meet more than one match. It returns the first and its documentation says so. Throwing would turn a questionable project into one that cannot be opened for repair, and a caller who cares about duplicates can look through GetTableFields, which returns them all.

The names are deliberately left out of the matching. TableName and FieldName sit beside the IDs, and the comment there already says that they are not derived from them. A name can therefore disagree with its ID, and a search that accepted either would have two answers to one question. I extend that comment so nobody adds the names to the lookup later by mistake. RowID gets a similar short remark, because it is the first ID a reader meets and it plays no part in the search by location.

The DatabaseID comment has to change, since the four columns are no longer only read one at a time. It should say that each still has its own lookup and that, taken in order, they give the location of a field. FieldID gets a note on why it is matched together with the other three instead of alone. The class summary also needs a line, because the class now finds rows besides describing columns.

The table itself comes from ProjectID.Table, so the class needs no new reference to the data set. This relies on GetColumn returning a column that is attached to its table, which is probably so given what the properties are for, but it still has to be checked for a project that has not been loaded yet. The view is disposed inside the method, and the DataRow objects are copied out before that, so callers hold ordinary rows and never a view. Every call builds a fresh view and its index; that is fine for a single question, but a caller with thousands of lookups should fetch the rows of a table once.

I make these methods and not properties on purpose. They take arguments, and the set of public properties stays the same, so any code that walks over the properties to list the columns, if there is some, sees the same twelve as before. The getters still return exactly the same GetColumn calls.

A test should fill an 'ExpressionFields' table with rows that differ in only one ID at a time and check that each method returns the right ones, including the pair above that shares table 5 and field 7. It should also pin null from FindField and an empty array from the other three when nothing matches, the absence of a row after Delete, and the first match for a duplicate location. One more case should pass an ID as text against a numeric column, to fix the conversion in place.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Provides table object implementation for 'ExpressionFields' object of project.
+	/// Also finds the rows of that table by the project, database, table and field they belong to.
 	/// </summary>
 	public class CProjectDesigner_ManagedViews_ExpressionFields_Columns:CColumnObjectContainer
 	{
@@ -26,6 +27,34 @@
 			}
         }
 		#endregion
+		#region Location lookup
+		/// <summary>
+		/// Finds the current rows whose leading location columns hold the given IDs.
+		/// </summary>
+		/// <param name="ids">The IDs in the order project, database, table, field. The last ones can be left out.</param>
+		/// <returns>The matching rows, or an empty array when there are none.</returns>
+		private DataRow[] FindByLocation(params object[] ids)
+		{
+			DataColumn[] location = new DataColumn[] { ProjectID, DatabaseID, TableID, FieldID };
+			string[] sort = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				sort[i] = location[i].ColumnName;
+			}
+			// FindRows matches its values against the sort columns, so the sort has to name
+			// exactly the columns an ID is given for. CurrentRows leaves out deleted rows.
+			using (DataView view = new DataView(ProjectID.Table, string.Empty, string.Join(", ", sort), DataViewRowState.CurrentRows))
+			{
+				DataRowView[] found = view.FindRows(ids);
+				DataRow[] rows = new DataRow[found.Length];
+				for (int i = 0; i < found.Length; i++)
+				{
+					rows[i] = found[i].Row;
+				}
+				return rows;
+			}
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Represents the 'RowID' column object of project table 'ExpressionFields'.
@@ -34,6 +63,7 @@
 		{
 			get
 			{
+				// RowID takes no part in the search by location, see FindField.
 				return GetColumn("RowID");
 			}
 		}
@@ -54,8 +84,9 @@
 		{
 			get
 			{
-				// DatabaseID, TableID and FieldID are separate columns. Together with ProjectID
-				// they are read independently here.
+				// ProjectID, DatabaseID, TableID and FieldID are separate columns, each with its
+				// own lookup. Taken in that order they give the location of a field, and
+				// FindByLocation relies on the order.
 				return GetColumn("DatabaseID");
 			}
 		}
@@ -77,7 +108,8 @@
 			get
 			{
 				// TableName and FieldName sit beside the matching IDs. Each is its own lookup, not
-				// derived from the ID.
+				// derived from the ID. Rows are searched by the IDs only, because a name can
+				// disagree with its ID.
 				return GetColumn("TableName");
 			}
 		}
@@ -88,6 +120,8 @@
 		{
 			get
 			{
+				// Nothing here says that a FieldID is unique on its own, so FindField matches it
+				// together with the project, database and table.
 				return GetColumn("FieldID");
 			}
 		}
@@ -156,5 +190,50 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Finds the row of one expression field.
+		/// </summary>
+		/// <param name="projectID">The value of the 'ProjectID' column.</param>
+		/// <param name="databaseID">The value of the 'DatabaseID' column.</param>
+		/// <param name="tableID">The value of the 'TableID' column.</param>
+		/// <param name="fieldID">The value of the 'FieldID' column.</param>
+		/// <returns>The first matching row that is not deleted, or null when there is none.</returns>
+		public DataRow FindField(object projectID, object databaseID, object tableID, object fieldID)
+		{
+			DataRow[] rows = FindByLocation(projectID, databaseID, tableID, fieldID);
+			return rows.Length > 0 ? rows[0] : null;
+		}
+		/// <summary>
+		/// Gets the rows of all expression fields of one table.
+		/// </summary>
+		/// <param name="projectID">The value of the 'ProjectID' column.</param>
+		/// <param name="databaseID">The value of the 'DatabaseID' column.</param>
+		/// <param name="tableID">The value of the 'TableID' column.</param>
+		/// <returns>The matching rows that are not deleted, or an empty array.</returns>
+		public DataRow[] GetTableFields(object projectID, object databaseID, object tableID)
+		{
+			return FindByLocation(projectID, databaseID, tableID);
+		}
+		/// <summary>
+		/// Gets the rows of all expression fields of one database.
+		/// </summary>
+		/// <param name="projectID">The value of the 'ProjectID' column.</param>
+		/// <param name="databaseID">The value of the 'DatabaseID' column.</param>
+		/// <returns>The matching rows that are not deleted, or an empty array.</returns>
+		public DataRow[] GetDatabaseFields(object projectID, object databaseID)
+		{
+			return FindByLocation(projectID, databaseID);
+		}
+		/// <summary>
+		/// Gets the rows of all expression fields of one project.
+		/// </summary>
+		/// <param name="projectID">The value of the 'ProjectID' column.</param>
+		/// <returns>The matching rows that are not deleted, or an empty array.</returns>
+		public DataRow[] GetProjectFields(object projectID)
+		{
+			return FindByLocation(projectID);
+		}
+		#endregion
 	}
 }
